Error classification in the engine base misses failures that arrive wrapped in other exceptions. A timeout or cancellation wrapped in an AggregateException, which is how blocking waits on tasks report failures, becomes a generic Failed result. So does a rate-limit or payment error that appears only in an inner exception's message. When callers ask for the exception to be rethrown, they also lose the original stack trace. Classification should look through wrappers to the real failure, and rethrowing should keep the original trace. Unwrapped exceptions must classify exactly as they do today.

HandleException is the one place where every engine turns a caught exception into a Result. Each of the three engines returns its value from a catch block, and the Microsoft engine also calls it with throwExceptions set to false. It first tests the exception's type against UriFormatException, TimeoutException and OperationCanceledException. It then looks for substrings in the upper-cased Message: "429", "CREDITS", "PAYMENT", and the upper-cased names of Unauthorized and BadRequest. Anything else becomes Failed with the full exception text. After publishing the result, it either runs `throw ex;` or returns the result.

The type tests only ever look at the outermost exception. Work that reaches the engines through Task.Wait or Task.Result fails with an AggregateException, not the exception that actually happened. Suppose an AggregateException wraps a TimeoutException("The operation has timed out."). Today `ex is TimeoutException` is false. The upper-cased message of the wrapper names none of the keywords on older frameworks, so the caller gets OperationStatus.Failed and a stack dump where "[TIMED OUT]" was meant. The same goes for a wrapped OperationCanceledException, which should be Cancelled.

The message tests have the same blind spot. Client libraries often wrap a transport error in their own exception and keep the status line only in the inner one. Take an outer exception with the message "Request failed" whose inner exception reads "Response status code does not indicate success: 429 (Too Many Requests).". Today the searched text is "REQUEST FAILED", nothing matches, and the result is Failed. The inner message plainly says the rate limit was hit, and RateLimitExceeded is the status callers can react to by backing off.

The rethrow path has a separate weakness. `throw ex;` resets the exception's stack trace to the line inside HandleException. A caller that sets throwExceptions to true gets the right exception object, but its trace points at the base class and not at the engine call that failed. That makes the rethrown exception much less useful for diagnosis. ExceptionDispatchInfo.Capture(ex).Throw() rethrows the same object and keeps the original trace, so it is the natural fix. It needs System.Runtime.ExceptionServices imported. The compiler does not treat Throw() as never returning, so the if/else at the end becomes an if followed by an unconditional `return result;`. Behaviour stays the same: the same exception is thrown when asked for, and the result is returned otherwise.

For the type tests, I add a small private helper, GetRootCause. It replaces an AggregateException by its single inner exception, using Flatten so nested aggregates collapse in one step. An aggregate with several distinct inner exceptions, or none, is kept as it is, because no single cause can honestly be chosen for it. The three type tests then run against that cause instead of ex. For any exception that is not an AggregateException, the cause is ex itself, so those exceptions take exactly the same branch as today. I avoid pattern-matching syntax and use `as` with a null check, which fits the older C# the rest of the file is written in.

I considered walking the whole InnerException chain for the type tests as well. That would be too eager. An HttpRequestException that carries an unrelated inner IOException is fine, but a wrapper exception that happens to contain a TimeoutException deep down is not necessarily a timeout of this task. Unwrapping only aggregates that hold exactly one exception is the case where the wrapper adds no meaning of its own, so I limit the type tests to that.

For the message tests, I add a second helper, CollectMessages. It upper-cases the message of ex and of every exception nested in it, outermost first, and joins them with line breaks. For an AggregateException it descends into every entry of InnerExceptions. For other exceptions it follows InnerException. It uses an explicit stack and pushes aggregate entries in reverse, so the order is depth-first with the outer message always first. AggregateException never holds null entries, and InnerException is null-checked, so the walk needs no further guards. Exception chains are finite, so the loop ends.

The line break as separator matters. All the keywords are contiguous tokens, and none of them contains a line break. A "42" at the end of one message and a "9" at the start of the next can therefore never combine into a false "429". The same holds for the enum names.

The existing if/else chain stays exactly in place and keeps its order. Only its inputs change: `message` now comes from CollectMessages(ex) instead of ex.Message.ToUpperInvariant(), and the type tests use `cause`. With no inner exceptions, CollectMessages returns the same upper-cased outer message as before, so nothing changes for a plain exception. The Failed branch still uses ex.ToString() of the original exception, and the trace record still carries ex.ToString(). Both already include the inner exceptions, so no detail is lost. Callers still get the original object when it is rethrown, which matters because their catch blocks probably filter on the type they expect.

There is one behavioural consequence I accept deliberately. Because "first match wins" now applies to the combined text, an inner message can decide the status over a lower-priority keyword in the outer message. If the outer message says "Unauthorized" and an inner one contains "429", the result is RateLimitExceeded. That follows the documented order of the checks. I considered classifying the outer message first and falling back to inner ones only when it matched nothing. That would need the keyword chain duplicated or moved into a helper, and for very little gain. I mention the combined search in the doc comment so the order stays explainable.

The doc comment on HandleException also has to change. It now says the type tests run against the failure with single-exception aggregate wrappers removed, and that messages of nested exceptions join the search. Its last sentence says the rethrow keeps the original stack trace. The header comment at the top of the file describes HandleException too. I update it to say that it looks through wrappers for the real failure and rethrows with the original trace, so neither comment becomes false.

Tests should pin down a few cases. An AggregateException wrapping a single TimeoutException yields TimeOut with "[TIMED OUT]". An AggregateException wrapping a single OperationCanceledException yields Cancelled. An AggregateException wrapping two different exceptions with no keywords stays Failed, with Text equal to the aggregate's ToString(). An exception with message "Request failed" and an inner "…429…" yields RateLimitExceeded. A plain exception with "PAYMENT" in its message still yields PaymentRequired. A plain UriFormatException still yields InvalidUri.

With throwExceptions true, a test should check that the thrown object is the same instance that was passed in, and that its StackTrace still contains the frame where it was first thrown, not only HandleException. The results event and the trace record should still be raised once each before the throw. That order is unchanged, because the rethrow sits after RaiseResultsEvent as before.

@@ -2,14 +2,16 @@
  * Provides the shared base for recognition engines. Subclasses report each finished task by
  * raising ReturnResults with a Result and a task id. While Tracing is true, they also raise
  * ReturnTracing with tab-separated records built by BuildTraceRecord. HandleException turns a
- * caught exception into a Result with a matching OperationStatus and placeholder text, publishes
- * it through the same results path, and then either rethrows or returns it.
+ * caught exception into a Result with a matching OperationStatus and placeholder text, looking
+ * through wrapper exceptions for the real failure, publishes it through the same results path, and
+ * then either rethrows the exception with its original stack trace or returns the Result.
  */
 using Zalbevio.Remark.Cloud.Vision.Results;
 using Google.Api.Gax;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace Zalbevio.Remark.Cloud.Vision
 {
@@ -86,27 +88,30 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first match wins: exception types come first, then
-        /// substrings of the upper-cased message. For example, a message holding both 429 and
-        /// PAYMENT yields RateLimitExceeded. The Unauthorized and BadRequest tests search for the
+        /// Checks run in order and the first match wins: exception types come first, tested against
+        /// the failure itself with AggregateException wrappers of a single exception removed, then
+        /// substrings of the upper-cased messages of ex and of every exception nested in it. For
+        /// example, a message holding both 429 and PAYMENT yields RateLimitExceeded, even when 429
+        /// appears only in an inner exception. The Unauthorized and BadRequest tests search for the
         /// enum names in upper case, and anything unmatched becomes Failed with the full exception
-        /// text. The result is published before throwExceptions decides between rethrowing and
-        /// returning it.
+        /// text. The result is published before throwExceptions decides between rethrowing ex, with
+        /// its original stack trace, and returning the result.
         /// </summary>
         protected Result HandleException(Exception ex, Guid taskId, bool throwExceptions, EngineType engineType)
         {
-            string message = ex.Message.ToUpperInvariant();
+            Exception cause = GetRootCause(ex);
+            string message = CollectMessages(ex);
             Result result;
 
-            if (ex is UriFormatException)
+            if (cause is UriFormatException)
             {
                 result = new Result(OperationStatus.InvalidUri) { Text = "[INVALID URI]" };
             }
-            else if (ex is TimeoutException)
+            else if (cause is TimeoutException)
             {
                 result = new Result(OperationStatus.TimeOut) { Text = "[TIMED OUT]" };
             }
-            else if (ex is OperationCanceledException)
+            else if (cause is OperationCanceledException)
             {
                 result = new Result(OperationStatus.Cancelled) { Text = "[CANCELLED]" };
             }
@@ -144,12 +149,74 @@
 
             if (throwExceptions)
             {
-                throw ex;
-            }
-            else
-            {
-                return result;
-            }
+                // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the original
+                // failure; a plain throw of ex would restart it here in HandleException.
+                ExceptionDispatchInfo.Capture(ex).Throw();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the exception that describes the actual failure. Task.Wait, Task.Result and
+        /// Task.WhenAll wrap failures in an AggregateException, which would hide a TimeoutException
+        /// or OperationCanceledException from the type checks in HandleException. An
+        /// AggregateException holding exactly one exception is replaced by it; one holding several,
+        /// or none, is kept, since no single cause can be picked for it.
+        /// </summary>
+        private static Exception GetRootCause(Exception ex)
+        {
+            Exception current = ex;
+            AggregateException aggregate = current as AggregateException;
+
+            while (aggregate != null)
+            {
+                AggregateException flattened = aggregate.Flatten();
+
+                if (flattened.InnerExceptions.Count != 1)
+                {
+                    break;
+                }
+
+                current = flattened.InnerExceptions[0];
+                aggregate = current as AggregateException;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Upper-cases the message of ex and of every exception nested in it, outermost first, and
+        /// joins them with line breaks, so a status code or keyword that a client library reports
+        /// only in an inner exception still reaches the message checks in HandleException.
+        /// </summary>
+        private static string CollectMessages(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(ex);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                messages.Add(current.Message.ToUpperInvariant());
+
+                AggregateException aggregate = current as AggregateException;
+
+                if (aggregate != null)
+                {
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return string.Join("\n", messages);
         }
     }
 }
